Every arm and rig test drives time in 0.05 s frames, because the shared drive helper always runs at 20 frames a second. That leaves a gap: if a part's motion were tied to the frame count rather than to elapsed time, or a blocked guard were only checked on some frames, the suite would not notice. Devices run at very different frame rates, so the expected "1 per second at full input" rate should hold at fine and coarse frames alike. The tests should let a drive use another frame length and check the main arms, their guards and the IK handle at several rates.

The helper that every arm test goes through is Drive. Its summary says it runs at 20 frames a second, and its body calls Host.Run(seconds, 0.05f) followed by Host.Step(0) so the last pose is shown. The second argument to Host.Run is the frame length, which matches the 20 frames a second in the summary. Because the number is fixed inside the helper, every assertion about arm speed in this file is made at that one frame length.

The comment inside Drive states the rule all these assertions follow: a rate of 1 per second at full input, so a 0.2 s drive moves an index from 0.5 to 0.7 or to 0.3. That rule is about elapsed time, but the tests only ever check it with 0.05 s frames. A controller that added a fixed step per frame, or used a speed tuned so that 4 frames happen to make 0.2, would pass every present assertion. Real devices rarely hold 20 frames a second, so this is the gap I want to close.

The smallest way to do that is to give Drive an optional frame length that defaults to 0.05f. Every existing call keeps its meaning, since Drive(0.25f) and Drive(0.2f) still run 0.05 s frames, and new calls can pass 0.01f, 0.02f or 0.1f. I considered calling Host.Run directly from the new cases. But Drive's closing Host.Step(0) is what makes the last pose readable, and copying that pair around the file would be worse than one defaulted parameter. The summary and the inner comment both mention the rate, so both have to say that the frame length can now vary and that the 1 per second rule holds whatever it is.

The main new case is a theory on ExcavatorAnimatorController run at 0.01, 0.02 and 0.1 s frames, which makes 20, 10 and 2 frames for 0.2 s. It uses the same inputs J11 uses: right Y 1, left Y -1 and left X 1. J11 expects 0.25 of movement after 0.25 s, so after 0.2 s I expect index 2 at 0.7 and indices 0 and 3 at 0.3 for every frame length. Under today's helper the theory cannot even be written. Under the new one, a frame-count bug at 0.1 s frames would leave the arm only 2 steps along, and the 0.7 assertion would catch it.

The same theory also covers the guard. BlockedCollidersLetAPartOnlyRetreat shows that a hit back guard holds index 2 against right Y 1 but not against right Y -1. In the theory I centre the left stick first, so only index 2 is in play, and block the back guard. Then 0.2 s of right Y 1 should leave index 2 at 0.7, while indices 0 and 3 stay at 0.3 with no input. After that, 0.2 s of right Y -1 should bring index 2 back to 0.5. With 2 long frames, a guard that is only checked once per frame still has one chance to act on each frame. That is worth pinning down, because a long frame is where an unchecked move would overshoot the most.

Centring the left stick assumes that zero input holds a pose. That is very probably true, since the blocked-collider test relies on indices staying put when their inputs are not driven. Without it, index 0 would run on from 0.3 toward its lower end, and I would rather not assert anything about clamping there.

The theory then continues with right Y -1. I use precision 2 for positions the arm has moved to, as the file does elsewhere. I keep precision 3 for arm indices only where a value never moved, as in the existing 0.5 checks, because values reached through several float steps may not land exactly.

Beyond the theory, I extend the existing tests in a few places so that the other rigs are also checked off the default frame length. In J11, the Controls 1 arm reaches 0.7 on index 1 after 0.2 s of right X 1. Another 0.2 s at 0.1 s frames should take it on to 0.9. I continue in the same direction rather than reversing, so that nothing new is assumed about how right X -1 behaves on that arm.

In HoeRamAndAlternateArmsKeepTheirConstraints the hoe arm still has its right guard blocked and right Y held at 1 when index 0 reaches 0.7. Another 0.2 s at 0.02 s frames should leave index 2 at 0.5 and carry index 0 on to 0.9. That checks the hoe's guard over ten short frames. In the same test, the hand-wired alternate arm has its back guard blocked with both X inputs at 1, the bucket at 0.4 and rotate at 0.3. A further 0.2 s at 0.1 s frames should keep the bucket at 0.4 and take rotate to 0.1. That covers the other guard at the coarse end. The following SetBucketFill check does not depend on those poses, so it stays valid.

In J12 the IK handle's local x is -1 after 0.5 s at speedX 2, and the comment there says it moves by minus speedX times the time. Another 0.5 s at 0.01 s frames should give -2. This is a direct check that IKAnimator scales by time, over fifty frames rather than ten. I leave the BigExcavator side-hit check alone. Its behaviour near the upper end of index 3 is less clear from what the test already pins, and one time-scaling check per rig is enough here.

None of this changes an existing assertion. The default frame length keeps every current Drive call identical. The only new requirement on the code under test is the one the Drive comment already claims: motion at a fixed rate per second, and guards that hold on every frame whatever its length. If a controller turns out to count frames, these cases are meant to fail.

@@ -129,12 +129,15 @@
         Assert.Equal((0f, 1f), (tutorialRight.X, tutorialLeft.X));
     }
 
-    /// <summary>Runs at 20 frames a second, then one frame that shows the last pose.</summary>
-    static void Drive(float seconds)
-    {
-        // The arm asserts follow a rate of 1 per second at full input, so a 0.2 s drive moves 0.5
-        // to 0.7 or to 0.3.
-        Host.Run(seconds, 0.05f);
+    /// <summary>
+    /// Runs at 20 frames a second unless another frame length is given, then one frame that shows
+    /// the last pose.
+    /// </summary>
+    static void Drive(float seconds, float frame = 0.05f)
+    {
+        // The arm asserts follow a rate of 1 per second at full input whatever the frame length,
+        // so a 0.2 s drive moves 0.5 to 0.7 or to 0.3.
+        Host.Run(seconds, frame);
         Host.Step(0);
     }
 
@@ -189,6 +192,43 @@
         // 0.2 s of right X 1 takes index 1 from 0.5 to 0.7.
         Drive(0.2f);
         Assert.Equal(0.7f, Pose(alternate, 1), 2);
+        // Another 0.2 s of right X 1 at 10 frames a second takes index 1 on to 0.9.
+        Drive(0.2f, 0.1f);
+        Assert.Equal(0.9f, Pose(alternate, 1), 2);
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.1f)]
+    public void ArmRateAndGuardsHoldAtAnyFrameLength(float frame)
+    {
+        var (left, right) = (New<JoyStickController>(), New<JoyStickController>());
+        var arm = Arm<ExcavatorAnimatorController>(left, right);
+        Step();
+        // 0.2 s of full input is 20, 10 or 2 frames here, and each index still moves 0.2 from
+        // 0.5: right Y 1 raises index 2 to 0.7, left Y -1 lowers index 0 to 0.3 and left X 1
+        // lowers index 3 to 0.3.
+        right.Y = 1;
+        left.Y = -1;
+        left.X = 1;
+        Drive(0.2f, frame);
+        Assert.Equal(0.7f, Pose(arm, 2), 2);
+        Assert.Equal(0.3f, Pose(arm, 0), 2);
+        Assert.Equal(0.3f, Pose(arm, 3), 2);
+
+        // With the left stick centred, indices 0 and 3 stay at 0.3. The blocked back guard holds
+        // on every frame, however long: right Y 1 leaves index 2 at 0.7, and right Y -1 still
+        // lowers it back to 0.5.
+        left.X = left.Y = 0;
+        Block(Guard(arm, "back"));
+        Drive(0.2f, frame);
+        Assert.Equal(0.7f, Pose(arm, 2), 2);
+        Assert.Equal(0.3f, Pose(arm, 0), 2);
+        Assert.Equal(0.3f, Pose(arm, 3), 2);
+        right.Y = -1;
+        Drive(0.2f, frame);
+        Assert.Equal(0.5f, Pose(arm, 2), 2);
     }
 
     [Fact]
@@ -248,6 +288,11 @@
         left.Y = 1;
         Drive(0.2f);
         Assert.Equal(0.7f, Pose(hoe, 0), 2);
+        // At 50 frames a second the right guard still holds index 2 against right Y 1, and left
+        // Y 1 takes index 0 on to 0.9.
+        Drive(0.2f, 0.02f);
+        Assert.Equal(0.5f, Pose(hoe, 2), 3);
+        Assert.Equal(0.9f, Pose(hoe, 0), 2);
 
         var (altLeft, altRight) = (New<AlternateJoyStickController>(), New<AlternateJoyStickController>());
         // This arm is wired by hand; Clip pairs stick, bucket, boom, rotate and fill with indices
@@ -266,6 +311,11 @@
         Drive(0.2f);
         Assert.Equal(0.4f, Pose(alternate, 1), 3);
         Assert.Equal(0.3f, Pose(alternate, 3), 2);
+        // At 10 frames a second the back guard still holds the bucket at 0.4, and rotate goes on
+        // to 0.1.
+        Drive(0.2f, 0.1f);
+        Assert.Equal(0.4f, Pose(alternate, 1), 3);
+        Assert.Equal(0.1f, Pose(alternate, 3), 2);
         alternate.SetBucketFill(0.5f);
         Step();
         Assert.Equal(0.5f, Pose(alternate, 4));
@@ -294,6 +344,9 @@
         ik.leftJoystickY = 1;
         Drive(0.5f);
         Assert.Equal(-1f, ik.handle.localPosition.x, 3);
+        // Another 0.5 s at 100 frames a second takes it on to -2.
+        Drive(0.5f, 0.01f);
+        Assert.Equal(-2f, ik.handle.localPosition.x, 3);
 
         var (bottom, side) = (New<BucketBottomCollider>(), New<RightCubeCollider>());
         var big = Compose(() => Add<BigExcavator>(new GameObject("big", typeof(Animator)), "rightCollider", side, "leftCollider", New<RightCubeCollider>(),
